Hook registration breaks as soon as one of several initialised startup objects shuts down. Any Shutdown, even on an instance that was never initialised, wipes the shared manager, so GetHook returns null for hooks whose own instances are still running.

Shutting an instance down should withdraw only the hooks it registered. A hook registered by several instances should stay until the last of them shuts down. While any initialised instance remains, GetThis should return one, passing to the one with the oldest remaining registration if the manager leaves, and Initialize should keep returning false for newcomers. Lookup order and single-instance behaviour must stay the same.

The trouble sits in Shutdown. It sets _sAddInHostManager to null without asking which instance is being shut down, and then nulls the m_addinHooks of that instance. Since GetHook only scans when _sAddInHostManager is not null, one call on any instance makes every registered hook unreachable, including those whose own instance is still running.

The deeper cause is that nothing records who registered what. Initialize puts every hook into the list held by the first instance, and a later instance leaves no trace of itself beyond its hook sitting in somebody else's list. Shutdown could not withdraw the right hooks even if it wanted to, because a bare list of objects does not say which came from where.

Take two instances, A and B. A is initialised with hook h1 and returns true, then B is initialised with h2 and returns false. Under the present lines, B.Shutdown() nulls the manager, and a lookup that h1 would satisfy gives null, although A is untouched. A still holds its list, but nobody can reach it. If a third instance C is then initialised with h3, it returns true and starts a fresh list with only h3 in it, so h1 stays lost. With ownership recorded, B.Shutdown() takes out h2 alone, the lookup still gives h1, and C returns false because A is still the manager.

A small guard in Shutdown, clearing only when the instance is the manager, is tempting but covers half the case. B's hook would then survive B's own shutdown, and shutting down A would still take B's hook with it. Giving each instance its own list handles ownership, but GetHook promises the first match in registration order, and with h1 from A, h2 from B and h3 from A again, walking instance by instance would put h3 ahead of h2. One static list of entries, each holding an owner and a hook, keeps the order and the ownership together.

The duplicate check needs care. Today a hook already in the list is skipped whoever offers it. If I kept that, and A and B both registered h1, only A would own it, and A's shutdown would remove a hook B still relies on. So the check has to be per owner: the same instance registering the same hook twice adds one entry, while two instances each get their own. GetHook stops at the first match, so a second entry for the same object never changes the result. I keep the comparison based on Equals, as Contains does now, through object.Equals, which also copes with a null hook.

When the manager itself shuts down, somebody has to take its place if others remain. The owner of the first remaining entry is a natural choice: it is deterministic and needs no separate list of instances. Every initialised instance has at least one entry, since even a null hook is stored, as it is today for the first instance. An empty list therefore means that no initialised instance is left, and then the manager becomes null just as now. In the example, shutting down A instead of B leaves h2 in place and makes GetThis return B, where today it returns null.

Two consequences are visible to callers. The return value of Initialize can differ after a partial shutdown: today the next instance gets true because the manager was wiped, while now it gets false as long as another one is alive. That fits the idea that true marks the first instance. Also, calling Shutdown on an instance that was never initialised no longer does anything, because it owns no entries and is not the manager. Calling Shutdown twice on the same instance is equally harmless.

For a single instance nothing moves. Initialize with one hook returns true, GetHook finds that hook if it implements the requested interface, and Shutdown empties the list and clears the manager. That is the path the program mostly takes: ArcCatalog asks for IGxApplication and casts the result to IApplication, and the existing button tests invoke Initialize by reflection with one hook. The signatures of Initialize, GetHook and GetThis stay as they are, so both keep working.

GetHook becomes simpler. It no longer needs the manager at all, because an empty static list already gives null. I use an as cast on each entry's hook and return the first non-null result, which matches the present is test followed by as. The list is created with the type and is never null, so the lookup needs no null guard. The comments that describe the list living on the first instance, and Shutdown clearing everything, stop being true and have to be rewritten.

Tests should pin down the two-instance cases: shut down the later instance and find the first one's hook intact and the later one's gone; shut down the first and see GetThis move to the second; register one hook through both and check that it disappears only after both are gone. A further case should interleave registrations to fix the lookup order. Because the state is static, each test has to shut down every instance it initialises, or entries will leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * Records the host hook objects handed to the add-in so that other code can look them up by
- * interface. The first instance to be initialised becomes the shared static manager and owns the
- * hook list. Later instances add any hook not already present to that list and return false.
- * GetHook scans the list in registration order, and Shutdown on any instance clears the shared
- * manager.
+ * interface. The first instance to be initialised becomes the shared static manager and returns
+ * true; later instances return false. Every registration remembers the instance that made it, and
+ * GetHook scans the registrations in the order they were made. Shutdown withdraws only the
+ * registrations of its own instance. When the manager shuts down, the owner of the oldest
+ * remaining registration takes its place.
  */
 using System;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -28,25 +29,34 @@
 
         static AddInStartupObject _sAddInHostManager;
         
-        List<object> m_addinHooks;
+        // All registrations of all initialised instances, oldest first.
+        static readonly List<HookRegistration> _sRegistrations = new List<HookRegistration>();
+
+        /// <summary>
+        /// A hook together with the instance that registered it.
+        /// </summary>
+        sealed class HookRegistration
+        {
+	        internal AddInStartupObject Owner;
+	        internal object Hook;
+        }
         
         [DebuggerNonUserCode]
         [EditorBrowsable( EditorBrowsableState.Never )]
         protected override bool Initialize(object hook)
         {
-            // Only the first call returns true. The list lives on the first instance, so later
-            // instances never create their own.
+            // True only when no other initialised instance is left, so this one becomes the manager.
             bool isFirst = (_sAddInHostManager == null);
 	        if (isFirst)
 	        {
 		        _sAddInHostManager = this;
-		        m_addinHooks = new System.Collections.Generic.List<object>();
-		        m_addinHooks.Add(hook);
 	        }
-            else if (!_sAddInHostManager.m_addinHooks.Contains(hook))
+
+	        // Each instance registers a given hook once. Instances that share a hook keep an entry
+	        // each, so the hook stays available until the last of them shuts down.
+	        if (!_sRegistrations.Exists(r => r.Owner == this && object.Equals(r.Hook, hook)))
 	        {
-		        // A hook already in the list is not added again, so each hook appears once.
-		        _sAddInHostManager.m_addinHooks.Add(hook);
+		        _sRegistrations.Add(new HookRegistration { Owner = this, Hook = hook });
 	        }
 
 	        return isFirst;
@@ -56,9 +66,14 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         protected override void Shutdown()
         {
-            // After this, GetHook returns null until another Initialize registers a hook.
-            _sAddInHostManager = null;
-	        m_addinHooks = null;
+            // Hooks registered by other instances stay available to GetHook.
+	        _sRegistrations.RemoveAll(r => r.Owner == this);
+
+	        if (_sAddInHostManager == this)
+	        {
+		        // Every initialised instance has an entry, so an empty list means none is left.
+		        _sAddInHostManager = (_sRegistrations.Count > 0) ? _sRegistrations[0].Owner : null;
+	        }
         }
 
         [DebuggerNonUserCode]
@@ -66,20 +81,21 @@
         internal static T GetHook<T>( ) where T : class
         {
 	        // Returns the first registered hook that implements T. It returns null when no hook
-	        // matches or when no instance has been initialised.
-	        if (_sAddInHostManager != null)
+	        // matches or when no initialised instance is left.
+	        foreach (HookRegistration registration in _sRegistrations)
 	        {
-		        foreach (object hook in _sAddInHostManager.m_addinHooks)
+		        T hook = registration.Hook as T;
+		        if (hook != null)
 		        {
-			        if (hook is T)
-			        {
-				        return (hook as T);
-			        }
+			        return hook;
 		        }
 	        }
 	        return default(T);
         }
 
+        /// <summary>
+        /// Returns the current manager, or null when no initialised instance is left.
+        /// </summary>
         public static AddInStartupObject GetThis()
         {
 	        return _sAddInHostManager;
